The test client cannot clear a check box. When a test passes a value for a check box, the field is always sent with that value, so "false" still ticks it on the server. A box that is ticked on the page stays ticked whatever the test asks. Tests should tick a box with "true" or "on" and clear it with "false", "off", "0" or an empty value. A value that means neither should fail loudly rather than be sent blindly. Tests should also be able to ask whether a box or radio button is ticked on the loaded page.

Post first collects the form the way a browser would. It skips check boxes and radio buttons whose IsChecked is false and keeps the rest with their value. It then applies the caller's values by control id. Radio buttons have their own branch: the button found by El(id) replaces whatever its group had. Every other id goes through the same path. Any field with the resolved name is removed, and the field is added back with the caller's string. For a check box that means the field is always present after the override. ASP.NET treats a check box as ticked whenever its name is posted, whatever the value.

Take a check box with server id chk_active. It renders ticked, with the name ctl00$ContentPlaceHolder1$chk_active and no value attribute. Today, passing ["chk_active"] = "false" removes the collected field and posts ctl00$ContentPlaceHolder1$chk_active=false, so the server still sees it ticked. Passing an empty string or null does the same, because FormUrlEncodedContent still writes the name. No value a test can pass leaves the box unticked.

I want check boxes to get their own branch next to the radio one. El(id) already resolves the control by its rendered id, so I can pattern-match an IHtmlInputElement of type checkbox. The branch removes any field with the box's name. Only when the value means "ticked" does it add the field back, with the box's own value attribute, or "on" when there is none. That is what a browser posts, and it is what the first loop already sends for a ticked box through i.Value. With this, ["chk_active"] = "false" posts nothing for chk_active and the server clears it. ["chk_active"] = "on" on an unticked box posts ctl00$ContentPlaceHolder1$chk_active=on, exactly as today.

How a string maps to ticked or not goes into a small static helper, kept out of the loop. It is case-insensitive. "true", "on", "1" and "checked" tick the box. null, "", "false", "off" and "0" clear it. Anything else throws an ArgumentException. I considered treating every unknown string as ticked, which would be closer to today's behaviour. But then a typo like "flase" would quietly tick a box, which is the same silent mistake this change exists to remove. The values a test would sensibly pass today to tick a box still work. The throw only catches strings that had no clear meaning.

I do not want a new flag or a separate method for ticking. The values dictionary is already how every control is driven, and callers already write calls like Post(new() { ["txt_commission"] = "3" }, "btn_updateAccount"). Keeping check boxes in that dictionary means mixed forms stay one call. The radio branch is left alone. A radio cannot be cleared the way a browser works, and its current rule, where passing any value for the id picks that button, is what tests already use.

For reading state, Value(id) on a check box returns its value attribute, which is "on" whether or not it is ticked, so it cannot answer the question. I will add Checked(id). It returns true only when El(id) is an input whose IsChecked is set, so it works for radio buttons too. AngleSharp sets IsChecked from the checked attribute when it parses, which is the state of the page as the server rendered it. A missing element gives false instead of throwing, in line with Text and Value returning null.

Edge cases: NameOf(id) is still computed first for every key, so an unknown id still throws the same "no field" message. A check box that is not ticked on the page and is cleared again just posts nothing, which is harmless. CheckBoxList items render with their own suffixed ids, so they can be driven one at a time by those ids. The list container itself is not an input and keeps taking the generic path, unchanged. The doc comment on Post has to mention the new meaning of check box values.

A test should pin down both directions. Clearing a ticked box with "false" should make the reloaded page show Checked false. Ticking with "on" should show true. Passing "maybe" should throw before any request is sent.

@@ -29,6 +29,8 @@
     /// Posts the page's form. Keys of values and files are control ids, matched to the end of
     /// the field names (ctl00$ContentPlaceHolder1$id); button is a submit's id; target fires
     /// __EVENTTARGET (an auto-post-back list, or a grid's page link with its argument).
+    /// A check box's value ticks it ("true", "on", "1", "checked") or clears it ("false", "off",
+    /// "0", empty or null); a cleared box is left out of the post, as a browser does.
     /// </summary>
     public WebFormsClient Post(Dictionary<string, string> values = null, string button = null,
         string target = null, string argument = "", Dictionary<string, (string name, byte[] data)> files = null)
@@ -56,6 +58,12 @@
         {
             var name = NameOf(id);
             if (El(id) is IHtmlInputElement { Type: "radio" } radio) { fields.RemoveAll(f => f.Key == radio.Name); fields.Add(new(radio.Name, radio.Value)); continue; }
+            if (El(id) is IHtmlInputElement { Type: "checkbox" } box)
+            {
+                fields.RemoveAll(f => f.Key == box.Name);
+                if (Ticks(value)) fields.Add(new(box.Name, box.GetAttribute("value") ?? "on"));
+                continue;
+            }
             fields.RemoveAll(f => f.Key == name);
             fields.Add(new(name, value));
         }
@@ -79,6 +87,14 @@
         return Load(http.PostAsync(action, content).Result);
     }
 
+    /// <summary>Whether a value given for a check box ticks it; a value meaning neither throws.</summary>
+    static bool Ticks(string value) => value?.ToLowerInvariant() switch
+    {
+        "true" or "on" or "1" or "checked" => true,
+        null or "" or "false" or "off" or "0" => false,
+        _ => throw new ArgumentException($"check box value {value} is neither on nor off")
+    };
+
     /// <summary>The full name of the form field whose id (last part of its name) is given.</summary>
     public string NameOf(string id)
     {
@@ -100,6 +116,9 @@
         IHtmlTextAreaElement t => t.Value,
         var e => e?.TextContent.Trim()
     };
+
+    /// <summary>Whether the check box or radio button with the id is ticked on the page as loaded.</summary>
+    public bool Checked(string id) => El(id) is IHtmlInputElement { IsChecked: true };
 
     /// <summary>The options of a list as (value, text).</summary>
     public List<(string value, string text)> Options(string id) =>
